An instrument row can disagree with its definition. If the definition names an instrument that is not in the list, the combo keeps showing the earlier choice and looks valid. Picking an instrument leaves an old error mark standing, and typing a blank name that the definition accepts clears the mark.

The selection and both marks should always reflect the definition, on refresh and while editing. An accepted edit that leaves the row without an instrument or name should still raise OnItemDataChanged, followed by OnInvalidData. A read-only row shown again should pick up its definition's current instrument.

The row has two inputs that can be invalid: no usable instrument, and a blank name. I want the screen to say so whenever it is true of the definition, and to stop saying so as soon as it is not. At present that depends on the path by which the row reaches its state, because loading and user edits apply different rules.

The first gap is in RefreshView. Its loop assigns cmbInstrument.SelectedItem only when an item's ID equals mDef.PlatformInstrumentID. When nothing matches, nothing is assigned, and the earlier selection survives. The comment right after the loop says that an unselected combo gets the invalid-instrument mark when the definition's ID is not among the listed instruments, but a leftover selection means that the combo is not unselected, so that case slips through.

Take a list with IDs A1 and B7, with A1 selected, and a definition whose ID becomes C3. Under the present loop neither item matches, SelectedItem stays on A1, and the row displays an instrument that the definition does not name. With the new lines the lookup returns null, SelectedItem becomes null, and the check that follows sees an unselected combo and marks it. If the ID becomes B7 instead, both versions select B7.

I move the lookup into a small method, FindDefinitionInstrument, and assign its result unconditionally. Clearing the selection before the present loop would also work, but it would briefly deselect a correct item on every refresh. The lookup still runs through all items without stopping at the first match, so with duplicate IDs the last one wins as it does now. The assignment happens inside the frozen section of RefreshView, so clearing the selection there must not write null back into the definition; the handler's early return on mFreezeHandlers takes care of that.

Clearing the selection has a consequence for read-only rows. ShowView decides whether to refill by comparing only the platform ID, while a read-only list holds just the definition's own instrument. If the definition moves from A1 to B7 on the same platform, the list still contains only A1. Today the row goes on showing A1; with the clearing alone it would mark a perfectly good B7 as invalid. So ShowView also has to refill when the row is read-only and the lookup finds nothing.

I considered remembering the instrument ID used for the last fill next to mUsedPlatformIDForFill. Asking the list itself is simpler, since it needs no second cached value that has to be kept in step. The cost is that a read-only row whose instrument is unknown to the adapter tries again on each ShowView, which is cheap and lets it recover. Editable rows keep the platform-only rule. A bare RefreshView on a read-only row does not refill, so there a changed ID stays marked until the next ShowView. It still has to be checked that the adapter's lookup tolerates a null ID, which a later refill could now pass to it.

The second gap is in cmbInstrument_SelectedIndexChanged. It writes the new ID and raises OnItemDataChanged, but it never touches the error provider. A row marked invalid by RefreshView therefore keeps its mark after the user picks a proper instrument, unless a subscriber happens to refresh it. The new lines set the mark from SelectedItem directly after the definition is updated: the invalid-instrument message when it is null, and null otherwise.

The third gap is in txtName_TextChanged. RefreshView marks a name as empty when its trimmed text is empty, yet the handler clears the mark for any text that the Name setter does not reject. Suppose that the name is replaced by three spaces and the setter accepts them. At present the handler passes null to the error provider, so the row looks fine, and the same text gets the ERR_EMPTY mark at the next refresh. With the new lines the mark appears at once. Typing "Main" afterwards clears it, as a non-blank name does today.

Because the blank test involves trimming, I put it in one method, UpdateNameError, and use it from both RefreshView and the handler, so that the two cannot drift apart again. For the combo the test is only a null comparison, and a single call in the handler is enough. If the setter does reject blank text, nothing changes on that path: the exception message is shown and OnInvalidData is raised without OnItemDataChanged.

The events need a decision. When blank text is accepted, the definition really has changed, so dropping OnItemDataChanged would hide a change from subscribers that they are told about today. But the row is also faulty, which is what OnInvalidData announces. I raise both, with OnItemDataChanged first, so that a subscriber that tracks validity ends on the invalid state. The combo handler follows the same order when its selection is null. By then the marks are already set, so a subscriber that inspects the row during either event finds it up to date.

For callers, the instruments step view builds its rows from just the project and the item, so the constructors must remain as they are, and they do. Since it passes no read-only flag, its rows are probably editable and unaffected by the extra refill. What they can notice is the additional OnInvalidData after an accepted blank name, and rows that now show a mark where they used to show a stale instrument. The step view's reaction to receiving both events for one edit is worth checking.

A test should pin down a refresh from A1 to an unlisted C3: no selection, a mark on the combo, and the definition still holding C3. It should pick a valid instrument on a marked row and see the mark go, with only OnItemDataChanged raised. It should enter three spaces with a definition that accepts them and expect the empty mark and both events in order, then repeat with one that throws InvalidValueException and expect OnInvalidData alone. Last, a read-only row moved from A1 to B7 and shown again should select B7 without a mark.

@@ -2,10 +2,11 @@
  * Edits one instrument definition as a list row: a combo picks the platform instrument and a text
  * box holds the definition's name, and both write straight into the definition. ShowView fills the
  * combo from the project's platform adapter, refilling only when the target platform has changed
- * since the last fill. It then calls RefreshView to sync the selection, the name and the error
- * marks from the definition. While these methods load controls, mFreezeHandlers makes the change
- * handlers return early. User edits raise OnItemDataChanged or OnInvalidData, and keys and clicks
- * raise navigation and selection events for the owning list.
+ * since the last fill or when a read-only list lacks the definition's instrument. It then calls
+ * RefreshView to sync the selection, the name and the error marks from the definition. While these
+ * methods load controls, mFreezeHandlers makes the change handlers return early. User edits update
+ * the error marks and raise OnItemDataChanged, OnInvalidData or both, and keys and clicks raise
+ * navigation and selection events for the owning list.
  */
 using System;
 using System.ComponentModel;
@@ -134,14 +135,9 @@
             mFreezeHandlers = true;
             try
             {
-                // The loop has no break, so with duplicate IDs the last match is selected. With no
-                // match the previous selection is kept.
-                foreach (Object o in cmbInstrument.Items)
-                {
-                    IPlatformInstrument pinstr = (IPlatformInstrument)o;
-                    if (pinstr.ID == mDef.PlatformInstrumentID)
-                        cmbInstrument.SelectedItem = pinstr;
-                }
+                // With no match the selection is cleared, so the combo never shows an instrument
+                // that the definition does not name.
+                cmbInstrument.SelectedItem = FindDefinitionInstrument();
 
                 // An unselected combo gets an invalid-instrument mark, for example when the
                 // definition's ID is not among the listed instruments.
@@ -158,20 +154,40 @@
                 // The name is loaded as it is but checked after trimming, so a name of only spaces
                 // is marked as empty.
                 txtName.Text = mDef.Name;
-                if (String.IsNullOrEmpty(txtName.Text.Trim()))
-                {
-                    CommonUtils.SetErrorProvider(errProvider, txtName, Resources.ERR_EMPTY);
-                }
-                else
-                {
-                    CommonUtils.SetErrorProvider(errProvider, txtName, null);
-                }
+                UpdateNameError();
                 Refresh();
             }
             finally
             {
                 mFreezeHandlers = false;
             }
+        }
+
+        /// <summary>
+        /// Finds the listed instrument that the definition names, or null when the combo does not
+        /// hold it. With duplicate IDs the last match is returned.
+        /// </summary>
+        private IPlatformInstrument FindDefinitionInstrument()
+        {
+            IPlatformInstrument found = null;
+            foreach (Object o in cmbInstrument.Items)
+            {
+                IPlatformInstrument pinstr = (IPlatformInstrument)o;
+                if (pinstr.ID == mDef.PlatformInstrumentID)
+                    found = pinstr;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Marks the name as empty when nothing is left of it after trimming, and clears the mark
+        /// otherwise. Returns true when the name is empty.
+        /// </summary>
+        private bool UpdateNameError()
+        {
+            bool isEmpty = String.IsNullOrEmpty(txtName.Text.Trim());
+            CommonUtils.SetErrorProvider(errProvider, txtName, isEmpty ? Resources.ERR_EMPTY : null);
+            return isEmpty;
         }
 
 		/// <summary>
@@ -219,10 +235,13 @@
             try
             {
                 // The fill is cached per platform ID: the first call, with the cache null, or a
-                // changed TargetPlatformID refills; otherwise the existing items are kept. The
-                // cache is updated even when no adapter is found, so an empty list is not retried
-                // until the platform changes.
-                if (mUsedPlatformIDForFill == null || !mUsedPlatformIDForFill.Equals(mProject.TargetPlatformID))
+                // changed TargetPlatformID refills; otherwise the existing items are kept. A
+                // read-only list holds only the definition's own instrument, so it also refills
+                // when that instrument is missing from it. The cache is updated even when no
+                // adapter is found, so an empty editable list is not retried until the platform
+                // changes.
+                if (mUsedPlatformIDForFill == null || !mUsedPlatformIDForFill.Equals(mProject.TargetPlatformID)
+                    || (mIsReadOnlyMode && FindDefinitionInstrument() == null))
                 {
                     mUsedPlatformIDForFill = mProject.TargetPlatformID;
                     cmbInstrument.Items.Clear();
@@ -298,9 +317,17 @@
                 else
                     mDef.PlatformInstrumentID = ((IPlatformInstrument)cmbInstrument.SelectedItem).ID;
 
+                // The mark follows the new selection at once, without waiting for RefreshView.
+                bool isMissing = cmbInstrument.SelectedItem == null;
+                CommonUtils.SetErrorProvider(errProvider, cmbInstrument, isMissing ? Resources.ERR_INVALID_INSTRUMENT : null);
+
                 if (OnItemDataChanged != null)
                 {
                     OnItemDataChanged.Invoke(this, EventArgs.Empty);
+                }
+                if (isMissing && OnInvalidData != null)
+                {
+                    OnInvalidData.Invoke(this, EventArgs.Empty);
                 }
             }
             catch (Exception ex)
@@ -320,15 +347,19 @@
 
                 try
                 {
-                    // The Name setter may reject the text with InvalidValueException. Success
-                    // clears the name's error mark and raises OnItemDataChanged; rejection shows
-                    // the exception message and raises OnInvalidData instead. The empty-name mark
-                    // is otherwise set only by RefreshView.
+                    // The Name setter may reject the text with InvalidValueException; that shows
+                    // the exception message and raises only OnInvalidData. Accepted text raises
+                    // OnItemDataChanged. If it is blank, it is also marked as empty and
+                    // OnInvalidData follows, since the definition has changed but is faulty.
                     mDef.Name = txtName.Text;
-                    CommonUtils.SetErrorProvider(errProvider, txtName, null);
+                    bool isEmpty = UpdateNameError();
                     if (OnItemDataChanged != null)
                     {
                         OnItemDataChanged.Invoke(this, EventArgs.Empty);
+                    }
+                    if (isEmpty && OnInvalidData != null)
+                    {
+                        OnInvalidData.Invoke(this, EventArgs.Empty);
                     }
                 }
                 catch (InvalidValueException ex)
